When a decode-data row moves up because an earlier row was removed, its stored index is updated but its visible number stays as it was. The numbers then have gaps, and a newly added row can repeat one already on screen. Owners should be able to have a row's number follow its new place when they reset its index. Existing calls must keep today's behaviour, including the unchanged label.

A row holds its place in two forms: `_itemIndex`, and the number shown in `_ID_Text`. `ResetValueOfTheItem` sets both from `t_index`, writing the label one-based with the "D2" format. `ResetIndexOfTheItem` only assigns `_itemIndex`, and its summary says outright that the visible label keeps its old number. So an owner that wants the number to follow has no light way to ask for it. The only method here that writes the label also takes a code, a note and a callback, and would overwrite the row's fields just to renumber it.

Take three rows labelled "01", "02" and "03", with the middle one removed. The third row gets `ResetIndexOfTheItem(1)`: its index becomes 1, yet it still reads "03". The owner numbers a fresh row from `_decodeDataItems.Count`, which is probably 2 at that point, so the fresh row is labelled "03" as well. Two rows then carry the same number, and the user cannot refer to either of them by it. With the label refreshed, the moved row reads "02" and the fresh one "03".

Always rewriting the label inside the existing method would be the shortest route, but the summary presents the fixed number as intended, and callers may rely on it. I prefer an overload with a `t_refreshLabel` flag, with the one-argument form passing false. An optional parameter on the existing method would read similarly, but it changes the signature, which breaks anything that passes the method as a delegate taking one int. An overload leaves that form intact, and the existing summary stays true for it.

The number format should live in one place, otherwise the two paths could drift apart. I move it into a private `RefreshTheLabel` that reads `_itemIndex`, and take the comment about one-based, two-digit labels along with it. In `ResetValueOfTheItem` the index is assigned just before the label is written, so calling the helper there gives the same text as before: index 0 still shows "01" and index 9 still shows "10". The overload has to keep the same order, storing the index first and refreshing afterwards, or the label would show the previous place.

Refreshing touches only the label, so anything the user has typed into a row but not yet saved survives the renumbering. That matters because rows can be removed while others are being edited. A test should pin down that a row set up at index 2 shows "03", that the one-argument reset to 1 leaves "03" in place, and that the reset with true shows "02". It should also check that the remove callback reports 1 after either call, and that the code and note inputs are unchanged. The owner still has to pass true wherever it wants the numbers to follow; until it does, nothing on screen changes.

@@ -40,8 +40,7 @@
     public void ResetValueOfTheItem(int t_index, string t_codeV, string t_notesV, Del_RemoveEvent t_callBack)
     {
         _itemIndex = t_index;
-        // The label is one-based with two digits: index 0 shows "01" and index 9 shows "10".
-        _ID_Text.text = (t_index + 1).ToString("D2");
+        RefreshTheLabel();
 
         _Code_InputF.text = t_codeV;
         _Code_Text.text = t_codeV;
@@ -56,7 +55,29 @@
     /// </summary>
     public void ResetIndexOfTheItem(int t_index)
     {
+        ResetIndexOfTheItem(t_index, false);
+    }
+
+    /// <summary>
+    /// Changes the stored index and, when asked, renumbers the visible label to match it.
+    /// The code and note of the row are left alone, including input that is not saved yet.
+    /// </summary>
+    /// <param name="t_index">Zero-based place of the row in the list</param>
+    /// <param name="t_refreshLabel">False keeps the number the label already shows</param>
+    public void ResetIndexOfTheItem(int t_index, bool t_refreshLabel)
+    {
         _itemIndex = t_index;
+
+        if (t_refreshLabel)
+        {
+            RefreshTheLabel();
+        }
+    }
+
+    // The label is one-based with two digits: index 0 shows "01" and index 9 shows "10".
+    private void RefreshTheLabel()
+    {
+        _ID_Text.text = (_itemIndex + 1).ToString("D2");
     }
 
     /// <summary>
